The chat window loses messages. When a refresh brings in more than one new post, usually only one of them reaches the list. The rest never appear, even on later refreshes. The first load after login can also show just a single message instead of the whole history. On top of that, the three-second refresh timer runs from the moment the window opens and asks the chat service for messages before anyone has logged in. Every new post should appear exactly once, newest at the top, whatever order the service returns them in. Polling should start only after a successful login.

The periodic refresh in `updateTimer_Tick` calls `chat.UpdateMessageList( )` and then walks `chat.messageList`. Each message is compared against whatever currently sits at `MessageBox.Items[0]`. If the message's `postId` is larger, it is inserted at index 0. If the list box is empty, the message is added. Otherwise the loop breaks. The intent is plain: put anything newer than what is shown on top and stop once it reaches known posts.

The flaw is that the reference point moves during the loop. As soon as one message is inserted at index 0, it becomes `Items[0]`, and the next message must beat that one, not the newest post that was on screen before the refresh. The empty-list branch has the same effect: after the first `Add`, the list is no longer empty and the next message is compared against it.

Take a list box showing post 5, with the service returning posts in newest-first order, 8, 7, 6, 5, 4. Under the present lines, 8 is greater than 5 and goes to index 0. Then 7 is compared with 8, the test fails, and the loop breaks. The box holds 8 and 5. Posts 7 and 6 are gone for good, because the next tick compares everything against 8.

If the service returns oldest-first, 4, 5, 6, 7, 8, the very first comparison is 4 against 5. That fails and breaks the loop, so nothing new is shown at all. Oldest-first only works on the initial load, where the reversed insertions happen to produce a correct list. I don't want the fix to depend on an ordering I can only guess at.

The fix is to take a snapshot of the newest shown message before touching the list. I then collect every message from `chat.messageList` whose `postId` is strictly greater than that snapshot, or all of them when nothing is shown yet. I sort that batch by `postId` descending and insert it at indices 0, 1, 2 and so on, so it sits above the existing items in the right order.

For the newest-first example, the snapshot is 5 and the batch is 8, 7, 6, and the box becomes 8, 7, 6, 5. For oldest-first input the batch is 6, 7, 8, which sorts to 8, 7, 6, so the result is the same. On an empty box the whole list is taken and sorted, so the first load shows everything. The sort comparator uses the `>` operator on `postId` that the existing code already applies, along with `<`, rather than assuming a particular numeric type or `CompareTo`. Sorting the batch adds a `List` from `System.Collections.Generic`, so that namespace gets a using directive.

I considered keeping the single loop and only freezing the threshold before it. That fixes the dropped messages but still inserts each one at index 0, so newest-first input would come out reversed (6, 7, 8 above 5). An explicit sort then positional inserts is the smallest form that is correct for either ordering.

The second part concerns when refreshing happens. The constructor starts `updateTimer` right away, so `updateTimer_Tick` fires every 3000 ms while the login form is still showing. The Ctrl+R binding in the same constructor already guards with `chat.IsLogin`, which tells me refreshing before login is not intended. The timer has no such guard. I will keep creating and wiring the timer in the constructor but not start it there. In `LoginBtn_Click`, after the successful branch has shown the chat controls, I start the timer if it is not already running. I also call `updateTimer_Tick` once so the history appears immediately instead of after a three-second blank. A failed login still only shows the error box and leaves the timer stopped.

The remaining callers of `updateTimer_Tick` are `SendBtn_Click`, `UpdateButton_Click` and the Ctrl+R binding. They keep working unchanged and benefit from the corrected merging. A message whose `postId` equals the shown newest one is still skipped, which matches the old strict `>` test. Messages older than the snapshot are still ignored, as before.

A test should feed a shown list of 5 with a refreshed list of 8, 7, 6, 5, 4 and expect 8, 7, 6, 5. It should also feed the same posts in ascending order and expect the identical result. The empty-box case should show every post, newest first. Finally, no call to `chat.UpdateMessageList( )` should happen before a successful login.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Windows.Input;
+using System.Collections.Generic;
 
 namespace LorvaVel {
     
@@ -105,7 +106,7 @@
             updateTimer = new System.Windows.Threading.DispatcherTimer( );
             updateTimer.Interval = new TimeSpan( 0, 0, 0, 0, 3000 );
             updateTimer.Tick += new EventHandler( updateTimer_Tick );
-            updateTimer.Start( );
+            // The timer is started only after a successful login, see LoginBtn_Click.
             
             AddKeyBinding( MessageText, ( f => SendBtn_Click( null, null ) ),
                 Key.Return, System.Windows.Input.ModifierKeys.Shift );
@@ -120,14 +121,23 @@
         private void updateTimer_Tick( object sender, EventArgs e ) {
             chat.UpdateMessageList( );
             
+            // Remember the newest message already shown before touching the list,
+            // otherwise every insertion raises the bar the next message has to clear.
+            LannoNix.ChatMessage newest = null;
+            if( MessageBox.Items.Count > 0 )
+                newest = MessageBox.Items[0] as LannoNix.ChatMessage;
+            
+            List< LannoNix.ChatMessage > fresh = new List< LannoNix.ChatMessage >( );
             foreach( LannoNix.ChatMessage msg in chat.messageList ) {
-                if( MessageBox.Items.Count > 0 && msg.postId > ( MessageBox.Items[0] as LannoNix.ChatMessage ).postId )
-                    MessageBox.Items.Insert( 0, msg );
-                else if( MessageBox.Items.Count == 0 )
-                    MessageBox.Items.Add( msg );
-                else
-                    break;
-            }
+                if( newest == null || msg.postId > newest.postId )
+                    fresh.Add( msg );
+            }
+            
+            // Newest on top, whatever order the messages came in.
+            fresh.Sort( ( a, b ) => a.postId > b.postId ? -1 : ( a.postId < b.postId ? 1 : 0 ) );
+            
+            for( int i = 0; i < fresh.Count; i++ )
+                MessageBox.Items.Insert( i, fresh[i] );
         }
         
         private void SendBtn_Click( object sender, System.Windows.RoutedEventArgs e ) {
@@ -160,6 +170,10 @@
                 LoginBtn.Visibility = System.Windows.Visibility.Hidden;
                 UserName.Visibility = System.Windows.Visibility.Hidden;
                 UserPassword.Visibility = System.Windows.Visibility.Hidden;
+                
+                if( !updateTimer.IsEnabled )
+                    updateTimer.Start( );
+                updateTimer_Tick( null, null );
             }
             else
                 System.Windows.MessageBox.Show( "Не верный логин или пароль" );
